When several nodes are selected and the value typed into a registered property already ends in a number, the batch edit puts its counter after that number. Typing Box05 yields Box0501 and Box0502, which nobody wants. The other selected nodes should instead count on from the typed number and keep its digit width, so Box05 is followed by Box06 and Box07. The focused node keeps exactly what was typed, and values without a trailing number behave as today.

The handler turns the new value into a string, seeds a StringBuilder with all of it, and for each selected node other than the focused one appends a counter that starts at 1 with the format "00". It then trims the builder back to the full typed length. Nothing looks at what the typed value ends with, so a number the user already put there is treated as part of the name and a second number lands behind it.

With three nodes selected and the focused one second, typing Box05 gives Box0501, Box05, Box0502 under the present lines. The same edit should give Box06, Box05, Box07. With the focused node first and Box9 typed, today's result is Box9, Box901, Box902, and the new one is Box9, Box10, Box11. Typing plain Box still gives Box01, Box, Box02, because there is no number to continue and the old start and format apply. I know of two explorer controls that register their name property with this handler, so users of both get the new numbering without any change on that side.

The cleanest place for the decision is before the loop. I split the typed value once into a base name, a counter format and a first counter, and let the loop keep its shape: append, set, trim, advance. The trim has to go back to the length of the base name rather than of the typed value, otherwise the digits would pile up. The focused node can no longer read its value from the builder, since the builder now holds only the base name, so it gets the typed string directly. That keeps its result identical to today's in every case.

I considered putting this behind an option at registration, but the existing output for a numbered value is hardly something a user relies on, and an option would leave both controls with the awkward result until each opted in. The cost is that someone who really wants Box201 and Box202 from typing Box2 no longer gets them that way. I accept that, because continuing the number is the more natural reading of what was typed.

The width follows the typed digits as a minimum, so Box005 leads to Box006 and Box99 rolls over to Box100. A value made only of digits has an empty base name and simply counts on: 100 is followed by 101. I match only the characters 0 to 9, because other Unicode digits would not parse as a number. A very long run of digits could overflow, so I use a long and continue only runs of up to 18 digits, which leaves ample room to count upward. Anything longer falls back to the appended two-digit counter, so the edit still succeeds. The comments that describe the counter and the trimming become false for numbered values and need rewording too.

A test should pin down Box, Box05, Box9 and Box99 with the focused node in different positions, a digits-only value, and a run of 19 digits that takes the fallback. It should also check that the focused node receives the typed text unchanged, leading zeros included, and that the counter still advances only for the other nodes.

@@ -1,7 +1,8 @@
 /*
  * When a registered property is edited with more than one node selected, applies the edited cell
  * value to every selected node. The focused node gets the typed value, and every other node gets
- * that value followed by a two-digit counter. All writes sit between AppSDK.BeginHold and
+ * that value followed by a two-digit counter. If the typed value already ends in a number, the
+ * other nodes count on from that number instead. All writes sit between AppSDK.BeginHold and
  * AcceptHold, and the event is then marked handled.
  */
 using System;
@@ -20,25 +21,27 @@
                 return;
 
             AppSDK.BeginHold();
-            int i = 1;
-            int requiredOrigLength = e.NewValue.ToString().Length;
-            StringBuilder newNameBuilder = new StringBuilder(e.NewValue.ToString(), requiredOrigLength + 4);
+            string typedValue = e.NewValue.ToString();
+            string baseName;
+            string counterFormat;
+            long i = SplitTypedValue(typedValue, out baseName, out counterFormat);
+            StringBuilder newNameBuilder = new StringBuilder(baseName, typedValue.Length + 4);
 
             foreach (TraversalNode selNode in e.SelectedNodes) {
                 if (selNode != null) {
                     if(selNode != e.FocusedNode) {
-                        // The counter advances only for non-focused nodes, in selection order,
-                        // starting at 01, and grows to three digits past 99. For example, new
-                        // value Box with three nodes and the focused one second gives Box01, Box,
-                        // Box02.
-                        newNameBuilder.Append(i.ToString("00"));
+                        // The counter advances only for non-focused nodes, in selection order, and
+                        // gains a digit when it outgrows its format. For example, with three nodes
+                        // and the focused one second, new value Box gives Box01, Box, Box02, and
+                        // new value Box05 gives Box06, Box05, Box07.
+                        newNameBuilder.Append(i.ToString(counterFormat));
                         e.FocusedProperty.SetValue(selNode, newNameBuilder.ToString());
-                        // Trims the builder back to the typed value so the next counter replaces
+                        // Trims the builder back to the base name so the next counter replaces
                         // the previous one instead of being appended after it.
-                        newNameBuilder.Remove(requiredOrigLength, newNameBuilder.Length - requiredOrigLength);
+                        newNameBuilder.Remove(baseName.Length, newNameBuilder.Length - baseName.Length);
                         i++;
                     } else {
-                        e.FocusedProperty.SetValue(selNode, newNameBuilder.ToString());
+                        e.FocusedProperty.SetValue(selNode, typedValue);
                     }
                 }
             }
@@ -48,6 +51,27 @@
             e.IsHandled = true;
         }
 
+        // Splits the typed value into the base name and the counter format for the non-focused
+        // nodes, and returns their first counter. A number at the end of the typed value belongs to
+        // the focused node, so the others start one above it and keep at least its digit count.
+        private static long SplitTypedValue(string typedValue, out string baseName, out string counterFormat) {
+            int baseLength = typedValue.Length;
+            while (baseLength > 0 && typedValue[baseLength - 1] >= '0' && typedValue[baseLength - 1] <= '9')
+                baseLength--;
+
+            int digitCount = typedValue.Length - baseLength;
+            // Up to 18 digits fit in a long with room to count on; longer runs stay in the name.
+            if (digitCount == 0 || digitCount > 18) {
+                baseName = typedValue;
+                counterFormat = "00";
+                return 1;
+            }
+
+            baseName = typedValue.Substring(0, baseLength);
+            counterFormat = new string('0', digitCount);
+            return long.Parse(typedValue.Substring(baseLength)) + 1;
+        }
+
         public void RegisterProperty(PropertyDescriptor property) {
             if(!this.mProperties.Contains(property)) {
                 this.mProperties.Add(property);
